The level-up popup only behaves when its animation runs to the end. If other code hides it during the opening second, the clerk never gets the upgrade and the sequence fails on a missing clerk. If it is opened for another clerk meanwhile, the first loses the upgrade and the second gets it twice. Each showing must upgrade its own clerk exactly once, however early the popup closes or is reused, and before anyone waiting for the close is told. Nothing from an abandoned animation may touch a later showing. An uninterrupted showing should look and time as it does now.

The popup does two jobs in one coroutine: it upgrades the clerk and it animates the result. UpgradeClerk waits one real second, reads clerkDA.Salary and the base abilities, calls ClerkFormulaUtility.UpgradeClerk, and only then starts the experience bar and the level-up label. The game change therefore depends on the animation surviving its first second, and nothing in the present lines guarantees that.

The weak point is the clerkDA field. RenderPanel writes it, HideUI sets it to null, and the coroutine reads it again after each wait except those of the slide. The coroutine is started on GameRunner.CurrMainRunner, and HideUI does nothing to end it, so it wakes up later and takes whatever the field holds by then. Hiding the confirm button stops the player from closing early, but it does not stop code: the HR clerk list promo screen hides this popup by name itself, so an early close is a real path and not a theoretical one.

Take a popup opened for clerk A and hidden after 0.4 seconds. Today clerkDA is null from 0.4 onwards. At 1.0 the coroutine evaluates clerkDA.Salary, throws a null reference, and stops before the upgrade call, so A stays at the old level. With my version, hiding at 0.4 upgrades A right there, and the coroutine wakes at 1.0, sees that its run is stopped and ends.

Now take A at time 0 and clerk B at 0.4, with or without a hide in between. Today both coroutines read the same field, which holds B by then. The first upgrades B at 1.0, the second upgrades B again at 1.4, and A gets nothing. With my version A is upgraded when its run is cut short, and B is upgraded once, at 1.4. That second case is worse than the exception, because it silently gives the wrong clerk an extra level.

So each playing of the sequence needs an identity of its own. I introduce a small private class, UpgradeRun, which holds the clerk, the values from before the upgrade, whether the upgrade is applied, and whether the run is stopped. RenderPanel creates one and hands it to the coroutine, which passes it on to the two helper coroutines. A stopped run can never come back to life, since a new showing gets a new object, whereas a plain flag on the popup would be reset by the next showing and revive the old coroutine.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine. I decide against it for two reasons. There are three coroutines to track, and the runner is looked up through CurrMainRunner, whose name suggests it can change; stopping a coroutine on a different runner than the one that started it would not work. More importantly, stopping alone does not settle the upgrade that is still owed. I need to know whether it has been applied in any case, and once a run object carries that, letting it carry the stop flag as well is simpler.

Another option is to upgrade the clerk immediately in RenderPanel and only animate afterwards. That would be robust too, but it moves the moment at which the clerk changes in every normal showing, and anything that watches the clerk during the first second would see a difference. I keep the upgrade where it is for an uninterrupted showing and bring it forward only when the run is cut short.

UpgradeRun.Apply keeps the present order: it stores the salary, then the base ability for every ClerkAbilityType, then upgrades. It sets applied first and returns early if it is already set, so no path can upgrade twice within one run. The stored salary is a float because its only use is as the start of a Mathf.Lerp, which takes floats anyway. In the coroutine I keep sal and tempValueDic as local names for the stored values, so the delta and count-up calculations further down do not have to change.

StopUpgradeRun does the cutting short. It clears currRun, marks the run stopped and hides the level-up label. If the upgrade is still owed, it applies it. If it has been applied, the ability delta labels may be sitting under their value texts, because the coroutine moves them there for the slide, so they are hidden and moved back. That reparenting loop already exists after the half-second hold; I turn it into DetachDeltaLabels and use it from both places. Running it when the labels are already back is harmless, since each is simply given the parent it has.

There are two callers. HideUI calls it just before clerkDA is nulled, which is also before the OnHide listeners are notified. The promo screen subscribes to that event, probably to refresh its list, so the clerk should already be at the new level when it fires. RenderPanel calls it before taking the new clerk, which covers a second showing with no hide between. If the same clerk is passed twice, it still gains two levels, as it does today, since each showing owes one.

The coroutines then need a check after every wait, because a wait is the only place where other code can get in. UpgradeClerk has four: the opening second, each frame of the slide, the half-second hold and each frame of the count-up. The count-up matters as much as the first, because it reads clerkDA.Salary every frame and would hit the same null after a hide. ShowLVUP and ShowExpSldChange get one check each; otherwise an old label fade could switch off the label of a new showing, and an old bar drain could keep overwriting the new fill amount. After a check passes, clerkDA is still the run's clerk, so the lines that read the field between waits remain correct.

At the end of a full sequence I set currRun to null just before the confirm button appears. A normal close through the button then finds no run to stop, and StopUpgradeRun returns at once. The waits and loop conditions themselves stay as they are, so an uninterrupted showing keeps its timing. I also correct the comments that would become untrue: the one saying the coroutine reads clerkDA throughout, the one saying the hidden button keeps the popup from closing, and the one placing the upgrade only after the delay.

One consequence deserves attention: hiding the popup in its first second now changes the clerk at that moment, where today nothing happens to it. I think that is right, since the popup is what carries out the level-up and an early close is not a refusal. Whether the promo screen has taken any payment before it opens the popup still has to be checked, but if it has, losing the level would be plainly wrong.

Tests should pin the cases where the present code fails. Open for a clerk, hide before one second has passed, and assert that the level rose by exactly one and that an OnHide listener saw the new level; then let a few seconds go by and assert that nothing further changes and nothing throws. Open for A, then for B within a second, and assert one level each. Hide during the slide and during the count-up, reopen, and check that the confirm button stays hidden until the new sequence ends. A full run should still give one level and end with the button showing.

@@ -75,9 +75,14 @@
     Text txt_mgrSkill;
     Text txt_mgrInfo;
     /// <summary>
-    /// Set by RenderPanel, read throughout the UpgradeClerk coroutine, and nulled in HideUI.
+    /// Set by RenderPanel and nulled in HideUI. It can change while a coroutine waits, so the
+    /// coroutines may only read it after checking that their own run has not been stopped.
     /// </summary>
     ClerkData clerkDA;
+    /// <summary>
+    /// The level-up sequence that is playing now, or null when none is.
+    /// </summary>
+    UpgradeRun currRun;
     public ShowClerkLvUPUI(GameObject _assets) : base(_assets) { }
 
     protected override void InitUI()
@@ -192,6 +197,9 @@
         hpUI.HideUI();
         // Clearing the selection keeps a skill from being selected the next time the panel opens.
         skillUI.SetSelectItem(null);
+        // Runs before the OnHide dispatch below, so the listeners find the clerk upgraded even when
+        // the popup closes during the opening delay.
+        StopUpgradeRun();
         clerkDA = null;
         RemoveListener();
 
@@ -237,10 +245,13 @@
     //对话结束。渲染界面
     void RenderPanel(ClerkData _clerkDA)
     {
-        // The button is re-enabled only at the very end of UpgradeClerk, which keeps the popup
-        // from closing mid-animation.
+        // The button is re-enabled only at the very end of UpgradeClerk, which keeps the player
+        // from closing the popup mid-animation. Other code can still hide it at any time.
         btn_confirm.gameObject.SetActive(false);
 
+        // The popup can be shown again without a hide in between; the previous clerk then gets its
+        // upgrade here, before the new values are read.
+        StopUpgradeRun();
         clerkDA = _clerkDA;
 
         npcUI.SetData(clerkDA);
@@ -301,8 +312,9 @@
         txt_levelUp.gameObject.SetActive(false);
 
         // The panel is filled synchronously first, and the upgrade itself happens inside this
-        // coroutine after its one-second delay.
-        GameRunner.CurrMainRunner.StartCoroutine(UpgradeClerk());
+        // coroutine after its one-second delay, or in StopUpgradeRun if the run ends before that.
+        currRun = new UpgradeRun(clerkDA);
+        GameRunner.CurrMainRunner.StartCoroutine(UpgradeClerk(currRun));
     }
 
     private void OnSkillSelectHandle(EventData e)
@@ -348,25 +360,113 @@
     }
 
 
-    IEnumerator UpgradeClerk()
+    /// <summary>
+    /// One playing of the level-up sequence for one clerk. The coroutines keep the run they were
+    /// started with, so a stopped run stays stopped even when the popup opens again.
+    /// </summary>
+    private class UpgradeRun
+    {
+        public readonly ClerkData clerk;
+
+        /// <summary>
+        /// Base abilities for every enum value and the salary, stored just before the upgrade; the
+        /// delta labels and the count-up lerps start from these numbers.
+        /// </summary>
+        public readonly Dictionary<ClerkAbilityType, int> oldAbilities = new Dictionary<ClerkAbilityType, int>();
+        public float oldSalary;
+
+        /// <summary>
+        /// True once the clerk has received the upgrade of this run.
+        /// </summary>
+        public bool applied = false;
+        /// <summary>
+        /// Set by StopUpgradeRun; the coroutines check it after every wait.
+        /// </summary>
+        public bool stopped = false;
+
+        public UpgradeRun(ClerkData _clerk)
+        {
+            clerk = _clerk;
+        }
+
+        /// <summary>
+        /// Stores the old values and upgrades the clerk, at most once per run.
+        /// </summary>
+        public void Apply()
+        {
+            if (applied)
+                return;
+            applied = true;
+
+            oldSalary = clerk.Salary;
+            foreach (var item in System.Enum.GetValues(typeof(ClerkAbilityType)))
+            {
+                var type = (ClerkAbilityType)item;
+                oldAbilities.Add(type, clerk.GetBaseAbility(type));
+            }
+
+            ClerkFormulaUtility.UpgradeClerk(clerk);
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence that is still playing, if there is one. The clerk gets the upgrade here
+    /// when the run had not reached it yet.
+    /// </summary>
+    private void StopUpgradeRun()
+    {
+        if (currRun == null)
+            return;
+
+        var run = currRun;
+        currRun = null;
+        run.stopped = true;
+
+        txt_levelUp.gameObject.SetActive(false);
+
+        if (run.applied)
+        {
+            // The delta labels may still sit under their value texts at this point.
+            abilityUI.SetLvUpTexttActive(false);
+            DetachDeltaLabels();
+        }
+        else
+        {
+            run.Apply();
+        }
+    }
+
+    /// <summary>
+    /// Moves each delta label back under the value's parent; passing true keeps the label at its
+    /// current world position.
+    /// </summary>
+    private void DetachDeltaLabels()
+    {
+        Text tempTxt;
+        foreach (var item in System.Enum.GetValues(typeof(ClerkAbilityType)))
+        {
+            var type = (ClerkAbilityType)item;
+            if (abilityUI.lvUpDic.TryGetValue(type, out tempTxt))
+            {
+                tempTxt.transform.SetParent(abilityUI.valueDic[type].transform.parent, true);
+            }
+        }
+    }
+
+    IEnumerator UpgradeClerk(UpgradeRun run)
     {
         // WaitForSecondsRealtime ignores Time.timeScale, so the delay still runs if the game is
         // paused.
         yield return new WaitForSecondsRealtime(1);
-
-        var sal = clerkDA.Salary;
-
-        // Base abilities for every enum value are stored before the upgrade; the delta labels and
-        // the count-up lerps both start from these numbers.
-        var tempValueDic = new Dictionary<ClerkAbilityType, int>();
+        // A run stopped during the delay already got its upgrade from StopUpgradeRun.
+        if (run.stopped)
+            yield break;
+
+        run.Apply();
+
+        var sal = run.oldSalary;
+        var tempValueDic = run.oldAbilities;
         ClerkAbilityType type;
-        foreach (var item in System.Enum.GetValues(typeof(ClerkAbilityType)))
-        {
-            type = (ClerkAbilityType)item;
-            tempValueDic.Add(type, clerkDA.GetBaseAbility(type));
-        }
-
-        ClerkFormulaUtility.UpgradeClerk(clerkDA);
 
         float tmp;
         // The experience bar drains toward 0 after a normal level-up, or targets 1 when the clerk
@@ -375,9 +475,9 @@
             tmp = 1;
         else
             tmp = 0;
-        GameRunner.CurrMainRunner.StartCoroutine(ShowExpSldChange(tmp));
-
-        GameRunner.CurrMainRunner.StartCoroutine(ShowLVUP());
+        GameRunner.CurrMainRunner.StartCoroutine(ShowExpSldChange(run, tmp));
+
+        GameRunner.CurrMainRunner.StartCoroutine(ShowLVUP(run));
 
         npcUI.SetData(clerkDA);
         hpUI.SetState(clerkDA);
@@ -454,23 +554,18 @@
                 }
             }
             yield return new WaitForEndOfFrame();
+            if (run.stopped)
+                yield break;
         } while (pos.x != 0f);
 
 
         // Holds the slid-in deltas on screen for half a second before hiding them.
         yield return new WaitForSecondsRealtime(0.5f);
+        if (run.stopped)
+            yield break;
 
         abilityUI.SetLvUpTexttActive(false);
-        foreach (var item in System.Enum.GetValues(typeof(ClerkAbilityType)))
-        {
-            type = (ClerkAbilityType)item;
-            if (abilityUI.lvUpDic.TryGetValue(type, out tempTxt))
-            {
-                // Moves each label back under the value's parent; passing true keeps the label at
-                // its current world position.
-                tempTxt.transform.SetParent(abilityUI.valueDic[type].transform.parent, true);
-            }
-        }
+        DetachDeltaLabels();
 
 
         t = Time.unscaledTime;
@@ -508,8 +603,12 @@
             val = (int)Mathf.Lerp(sal, clerkDA.Salary, (Time.unscaledTime - t) / 1.0f);
             txt_salary.text = val.ToString();
             yield return new WaitForEndOfFrame();
+            if (run.stopped)
+                yield break;
         } while (Time.unscaledTime - t <= 1.5f);
 
+        // The sequence is complete, so a later hide has nothing left to stop.
+        currRun = null;
         btn_confirm.gameObject.SetActive(true);
     }
 
@@ -517,7 +616,7 @@
     /// The label starts at y = -50 and rises to 0 while its alpha fades from 1 to 0 over one
     /// second; the clamped Lerp makes alpha reach exactly 0 and end the loop.
     /// </summary>
-    private IEnumerator ShowLVUP()
+    private IEnumerator ShowLVUP(UpgradeRun run)
     {
         txt_levelUp.gameObject.SetActive(true);
 
@@ -536,6 +635,9 @@
             txt_levelUp.rectTransform.anchoredPosition = pos;
             txt_levelUp.color = co;
             yield return new WaitForEndOfFrame();
+            // StopUpgradeRun has hidden the label, and a newer run may be using it by now.
+            if (run.stopped)
+                yield break;
         } while (co.a > 0);
 
         txt_levelUp.gameObject.SetActive(false);
@@ -548,7 +650,7 @@
     /// 0.8 s. When the fill is already at or below tarX, as with a target of 1, it snaps to tarX on
     /// the first step.
     /// </summary>
-    private IEnumerator ShowExpSldChange(float tarX)
+    private IEnumerator ShowExpSldChange(UpgradeRun run, float tarX)
     {
         var pro = expUI.img_progress.fillAmount;
 
@@ -566,6 +668,8 @@
                 pro = tt;
                 expUI.img_progress.fillAmount = pro;
                 yield return new WaitForEndOfFrame();
+                if (run.stopped)
+                    yield break;
             }
         }
 
